The last-activity tests cover the common path but leave the boundaries unchecked. Nothing shows that a description of exactly the 100-character limit is kept whole, or that the date filter drops an activity one minute before midnight of the chosen day. Nothing covers an unticked filter box with a date still in the picker, or a filter date after every activity. Nor do they cover a contact with no parent account, or an inactive record as the regarding object rather than a party. Each of these boundaries should be pinned by a test.

The test class drives the real form. It places an in-memory organisation where the proxy would go, invokes the Start Process click handler through reflection and pumps messages until the worker finishes. The assertions then read back `po_lastactivity` and `po_lastactivitydate` from the stored records. Three fixed dates, January, February and March, each carry a time of day after midnight, and the date-filter test relies on that.

Nearly every check in the class uses values well inside the limits. The only truncation case is a 120-character subject, which with the "Task: " prefix gives 126 characters and is expected to be cut to 100. That proves a cut happens. It does not prove where. A cut that runs one character early, or a length test written as `>=` instead of `>`, would mangle a description of exactly 100 characters, and the current test could not tell. I want a pair of incidents. One gets a task whose subject is 94 characters, so "Task: " plus the subject is exactly 100 and must come back whole. The other gets a 95-character subject, giving 101, which must come back as its first 100 characters. Under the current assertions neither case is run. With the new test, an off-by-one on either side fails at once.

The date filter has the same gap. The existing filter test sets `dtpActualEnd` to `February.Date`, midnight on 10 February. The January phone call is a whole month earlier, so it is skipped under almost any reading of the filter, whether it compares whole dates, compares date and time, or uses the picker's time of day. The February letter at 14:00 is included. What matters is the edge at midnight. I add an opportunity with a letter at `February.Date.AddMinutes(-1)`, which is 23:59 on 9 February, and assert that the opportunity stays without the field. If the filter compared only the day part loosely, or subtracted a day somewhere, this record would wrongly be updated. The test name already says earlier activities are skipped, so this sharpens what the test claims rather than adding a new idea to it.

The date field's class comment mentions "the date-filter test" in the singular. Once several tests set the picker, that sentence becomes slightly wrong, so I make it plural. It is the only comment the new tests make false.

Two more filter cases belong to the same area. First, the check box decides whether the picker matters at all. A user can pick a date, untick the box and start. The run must then ignore the date. I build an account with a January letter, set `chkActualEnd` to false and move the picker to `March.Date`. Then I expect "Letter: Brochure" with the January date on the account. If the code read the picker unconditionally, the account would stay empty and the test would catch it. Second, a filter date after every activity should leave every record untouched rather than write stale values. I use an account with a January letter and a lead with a February letter, tick the box and choose `March.Date`, and assert that neither record gains `po_lastactivity`.

For that last case I deliberately assert only on the records. What the form shows when the filtered query returns nothing, and what the log says, depends on the worker's code. The failed-query test shows that the in-memory organisation faults on a query of an entity that holds no record. Here the activity entities do hold records, so the query itself should succeed with an empty result. Still, I would rather not tie the test to a progress message I have not confirmed. The record fields are what a user cares about.

The main test reaches a contact's parent account through `parentcustomerid` and expects both to get the email. It never covers a contact without a parent. Code that follows the parent lookup without checking it for null would throw on such a contact and probably end the whole run in the error path. So I add a contact created with no parent argument, plus an unrelated active account, and send an email regarding the contact. The contact must read "Email: Follow up" with the January date, and the account must stay without the field. That shows the parent step adds nothing when there is no parent, rather than writing to some other record.

The main test already shows that an inactive account listed as a party of an email is left alone. It does not show the same for the regarding object. Regarding and parties may well be gathered by different code paths, so the statecode filter could easily be applied on one and forgotten on the other. I create an account with statecode 1 and make it the regarding object of an email whose "to" party is an active contact. The closed account must stay without `po_lastactivity`, and the contact must get "Email: Notice". The second assertion matters as much as the first. It shows the activity was still processed, so the closed account's empty field comes from the state check and not from the activity being dropped.

I only use the helpers the class already calls, in the ways it calls them. These are `Crm.Record` with and without a parent reference, `Crm.Activity` with only a regarding object or with a party field and parties, `Crm.Read`, `Crm.Field` and the `StartProcess` helper with its optional setup action. Every expected description uses a prefix that already appears in the class: "Email: ", "Letter: " and "Task: ". I avoid phone calls as the winning activity, because no current assertion shows what label a phone call gets.

For the limit test I also assert the length of the cut value directly, as 100. The substring comparison already implies it, but a bare length check names the limit in the failure message if the prefix handling ever changes.

I considered making the `StartProcess` helper fail when the 30-second deadline passes, instead of returning quietly. The licence test, though, expects Open File to stay disabled, so its wait can only end through the worker field or the deadline. Without knowing for certain that the worker is cleared on that path, I leave the helper and that test alone. Licence behaviour is not something these tests should reshape.

None of the existing assertions change, and no production code is touched. The new tests only pin behaviour at the boundaries the current tests skip: 100 versus 101 characters, 23:59 on the day before the filter date, an unticked box, an empty filtered result, a missing parent and an inactive regarding record. The new tests that open the form dispose of it the same way the existing ones do, and each starts with a fresh log through the constructor.

If any of them fails, it points at a precise, user-visible fault. A user would see a clipped description, an activity from the wrong day, a filter the user switched off still applying, a run that stops on an orphan contact, or a closed record being written to.

@@ -16,8 +16,8 @@
     public class LastActivityProcessTests
     {
         /// <summary>
-        /// Each of the three dates has a time of day after midnight, which the date-filter test
-        /// depends on.
+        /// Each of the three dates has a time of day after midnight, which the date-filter tests
+        /// depend on.
         /// </summary>
         private static readonly DateTime January = new DateTime(2024, 1, 10, 9, 30, 0);
         private static readonly DateTime February = new DateTime(2024, 2, 10, 14, 0, 0);
@@ -109,6 +109,42 @@
         }
 
         [Fact]
+        public void StartProcessKeepsADescriptionOfExactlyTheLimitWhole()
+        {
+            InMemoryOrganization org = InMemoryOrganization.Create();
+            EntityReference atLimit = Crm.Record(org, "incident", "At limit", "statecode", 0);
+            EntityReference overLimit = Crm.Record(org, "incident", "Over limit", "statecode", 0);
+            // "Task: " is six characters, so a 94-character subject gives exactly 100 characters
+            // and a 95-character subject one more.
+            string fits = new string('a', 94);
+            string overflows = new string('b', 95);
+            Crm.Activity(org, "task", fits, February, atLimit);
+            Crm.Activity(org, "task", overflows, March, overLimit);
+
+            StartProcess(org).Dispose();
+
+            Assert.Equal("Task: " + fits, Crm.Read(org, atLimit)["po_lastactivity"]);
+            Assert.Equal(("Task: " + overflows).Substring(0, 100), Crm.Read(org, overLimit)["po_lastactivity"]);
+            Assert.Equal(100, ((string)Crm.Read(org, overLimit)["po_lastactivity"]).Length);
+        }
+
+        [Fact]
+        public void StartProcessUpdatesAContactWithoutParentAccountOnItsOwn()
+        {
+            InMemoryOrganization org = InMemoryOrganization.Create();
+            EntityReference account = Crm.Record(org, "account", "Contoso", "statecode", 0);
+            EntityReference contact = Crm.Record(org, "contact", "Ann Lee", "statecode", 0);
+            Crm.Activity(org, "email", "Follow up", January, contact);
+
+            StartProcess(org).Dispose();
+
+            // With no parentcustomerid there is no parent to update, and the run must not stop.
+            Assert.Equal("Email: Follow up", Crm.Read(org, contact)["po_lastactivity"]);
+            Assert.Equal(January, Crm.Read(org, contact)["po_lastactivitydate"]);
+            Assert.False(Crm.Read(org, account).Contains("po_lastactivity"));
+        }
+
+        [Fact]
         public void StartProcessFromActualEndDateSkipsEarlierActivities()
         {
             InMemoryOrganization org = InMemoryOrganization.Create();
@@ -116,6 +152,9 @@
             EntityReference lead = Crm.Record(org, "lead", "New lead", "statecode", 0);
             Crm.Activity(org, "phonecall", "First call", January, account);
             Crm.Activity(org, "letter", "Brochure", February, lead);
+            // One minute before midnight of the filter date still belongs to the day before.
+            EntityReference opportunity = Crm.Record(org, "opportunity", "Big deal", "statecode", 0);
+            Crm.Activity(org, "letter", "Late letter", February.Date.AddMinutes(-1), opportunity);
 
             StartProcess(org, form =>
             {
@@ -123,8 +162,46 @@
                 Crm.Field<DateTimePicker>(form, "dtpActualEnd").Value = February.Date;
             }).Dispose();
 
+            Assert.False(Crm.Read(org, opportunity).Contains("po_lastactivity"));
+
             Assert.False(Crm.Read(org, account).Contains("po_lastactivity"));
             Assert.Equal("Letter: Brochure", Crm.Read(org, lead)["po_lastactivity"]);
+        }
+
+        [Fact]
+        public void StartProcessWithActualEndUncheckedIgnoresThePickedDate()
+        {
+            InMemoryOrganization org = InMemoryOrganization.Create();
+            EntityReference account = Crm.Record(org, "account", "Contoso", "statecode", 0);
+            Crm.Activity(org, "letter", "Brochure", January, account);
+
+            StartProcess(org, form =>
+            {
+                Crm.Field<CheckBox>(form, "chkActualEnd").Checked = false;
+                Crm.Field<DateTimePicker>(form, "dtpActualEnd").Value = March.Date;
+            }).Dispose();
+
+            Assert.Equal("Letter: Brochure", Crm.Read(org, account)["po_lastactivity"]);
+            Assert.Equal(January, Crm.Read(org, account)["po_lastactivitydate"]);
+        }
+
+        [Fact]
+        public void StartProcessFromActualEndDateAfterEveryActivityUpdatesNothing()
+        {
+            InMemoryOrganization org = InMemoryOrganization.Create();
+            EntityReference account = Crm.Record(org, "account", "Contoso", "statecode", 0);
+            EntityReference lead = Crm.Record(org, "lead", "New lead", "statecode", 0);
+            Crm.Activity(org, "letter", "Brochure", January, account);
+            Crm.Activity(org, "letter", "Price list", February, lead);
+
+            StartProcess(org, form =>
+            {
+                Crm.Field<CheckBox>(form, "chkActualEnd").Checked = true;
+                Crm.Field<DateTimePicker>(form, "dtpActualEnd").Value = March.Date;
+            }).Dispose();
+
+            Assert.False(Crm.Read(org, account).Contains("po_lastactivity"));
+            Assert.False(Crm.Read(org, lead).Contains("po_lastactivity"));
         }
 
         [Fact]
@@ -138,6 +215,23 @@
             Assert.Equal("Error: Could not find an entity with name activitypointer.", Crm.Field<System.Windows.Forms.Label>(form, "lblProgress").Text);
             Assert.Contains(Crm.LogLines(), line => line.StartsWith("0, Error,Could not find an entity with name activitypointer."));
             form.Dispose();
+        }
+
+        [Fact]
+        public void StartProcessLeavesAnInactiveRegardingRecordUntouched()
+        {
+            InMemoryOrganization org = InMemoryOrganization.Create();
+            EntityReference closed = Crm.Record(org, "account", "Closed Co", "statecode", 1);
+            EntityReference contact = Crm.Record(org, "contact", "Ann Lee", "statecode", 0);
+            Crm.Activity(org, "email", "Notice", February, closed, "to", contact);
+
+            StartProcess(org).Dispose();
+
+            // The closed account is the regarding object rather than a party, and is still skipped,
+            // while the active party of the same email is updated.
+            Assert.False(Crm.Read(org, closed).Contains("po_lastactivity"));
+            Assert.Equal("Email: Notice", Crm.Read(org, contact)["po_lastactivity"]);
+            Assert.Equal(February, Crm.Read(org, contact)["po_lastactivitydate"]);
         }
 
         [Fact]
